The "You're out of this object!" message and other error texts can vanish too early. If a new message appears while an older one is still on screen, the older one's timer hides the text and cuts the new message short. Each error message should stay visible for its full time, counted from its own appearance, however quickly messages follow one another.

ErrorMessage is a coroutine. It sets the text on invalidPlacementText, activates it, waits 1.5 seconds and then deactivates it. Nothing connects one run to the next. Buy starts a fresh ErrorMessage every time the player clicks a piece whose count is zero, and players click repeatedly when a click seems to do nothing. Every earlier run keeps waiting on its own clock and switches the text off when that clock runs out, even if a later run has just put up a new message.

Take two clicks on an empty piece, at t = 0 and t = 1.0. Today the text appears at 0 and is rewritten at 1.0. At 1.5 the first run hides it, and at 2.5 the second run hides it again when it is already hidden. The second message is visible for only half a second. With the fix, the run started at 0 finds at 1.5 that it is no longer the newest message and leaves the text alone. The run started at 1.0 hides it at 2.5, so the player sees the latest message for the full 1.5 seconds. A single message behaves as it does now: shown at 0, hidden at 1.5.

One fix would be to keep a Coroutine handle and stop the previous run before Buy starts a new one. But ErrorMessage is public and returns an IEnumerator, so other code probably starts it directly. BuildingObject is the likely caller, for invalid placements. A handle kept in Buy would miss those calls, and changing the callers is outside this file. I will keep the logic inside ErrorMessage. Each run increments a counter when it starts and remembers its own number. After the wait it hides the text only if the counter still holds that number. This works for every caller without changing the method's signature or how it is started. A coroutine body runs up to its first yield as soon as StartCoroutine is called, so the number is taken when the message appears, not when the enumerator is created.

Edge cases: the text and its activation are still written on every call, so the newest message always shows right away. Messages from different sources also supersede each other. An out-of-stock message followed by a placement error keeps the placement error up for its full time, which is the point of the change. If the object running the coroutines is disabled during the wait, the run stops and the text stays visible. That happens today as well and is not part of this change. The counter is an int that only grows, and it would need an absurd number of messages to wrap.

A play-mode test should start two ErrorMessage runs about a second apart. It should check that invalidPlacementText is still active just after the first run's 1.5 seconds and inactive after the second run's 1.5 seconds. It should also check that the text shows the second message.

@@ -40,6 +40,13 @@
     public GameObject invalidPlacementText;
 
     /// <summary>
+    /// Counts the error messages shown so far. Each ErrorMessage run remembers its own number and
+    /// hides invalidPlacementText only if no newer message has been shown since, so a quick second
+    /// message gets its full display time.
+    /// </summary>
+    private int errorMessageCount;
+
+    /// <summary>
     /// Copy of the goal height set by SetObjects; it also caps how high the camera may climb.
     /// </summary>
     float heightToWin = 3f;
@@ -561,12 +568,21 @@
 
     public IEnumerator ErrorMessage(string error)
     {
+        // Take a number for this message before showing it; a newer message takes a higher one.
+        errorMessageCount++;
+        int messageNumber = errorMessageCount;
+
         invalidPlacementText.GetComponent<Text>().text = error;
         invalidPlacementText.SetActive(true);
 
         yield return new WaitForSeconds(1.5f);
 
-        invalidPlacementText.SetActive(false);
+        // Only the newest message hides the text. An older one whose time runs out leaves the
+        // newer message on screen until its own 1.5 seconds have passed.
+        if (messageNumber == errorMessageCount)
+        {
+            invalidPlacementText.SetActive(false);
+        }
     }
 
     public void CheckMaxHeight()
